Resetting a short address runs a chain of setup actions on the controller, each meant to start only when the previous one is finished. Today any terminated setup action counts as the end of the step in progress, so a late report from an earlier step can start the next one too soon, and the table shown at the end may come from an unfinished scan or discovery. The chain should move on from a terminated setup report only when that report belongs to the step in progress. A received output table must still be shown whenever it arrives.

The reset is a conversation with the controller in a fixed order: delete the selected device's address, solve conflicts for the short address, scan, discover by random address, select next, read the table. Each command goes out through SendCommandSync, and the notification handler ends the wait by calling SyncWait.Set. The order only means something if each wait ends for the right reason.

At present it does not have to. Once a notification is in the Terminated state, the handler parses the reply if the action is ReadRamOutputTable and then calls SyncWait.Set whatever the action was. The notification says which action terminated, and the handler already reads that property for the table, but it never compares it with what the chain is waiting for. Nothing in OnExecute records that either, so the handler has nothing to compare with.

The conflict step makes this more than a theoretical worry. It is sent with SendCommandSync(remoteCommand, 500), and the 500 is probably a limit or pause in milliseconds. If it is a limit and the solver needs longer, the chain goes on to the scan while the solver is still busy. The solver's termination then arrives during the scan's wait and ends it, and from there every step may run one report ahead of the controller.

Take that case with values. The chain has sent ShortAddresses_Scan, and a Terminated notification arrives whose Action is ShortAddress_SolveConflicts. Under the present lines the table check is false and SyncWait.Set runs, so RndAddress_Discovery goes out before the scan has reported. Under the new lines the awaited action is ShortAddresses_Scan, the comparison is false, and the wait goes on. When the Terminated notification for ShortAddresses_Scan comes in, the two are equal and the wait is released.

So the class has to remember the action it is waiting for. I keep it in one private field, _awaitedAction, typed as DaliActionsAdvanced, because that is what the commands are built with and what the handler already compares against. The notifications probably arrive on another thread than the one running OnExecute, so the field is volatile. It starts as SelectedRnd_DeleteAddress, the first step of the chain, so even before the first send it names the step that comes next.

The assignment has to come before the send. If I set the field after SendCommandSync, the wait would already be over, and during it the handler would compare with the previous step, which is precisely the wrong one. Setting it just before the send means a fast reply finds the right value, and a late report from the step before no longer matches. This holds for the conflict step and the table read as well as for the simple steps.

Four of the six steps have the same shape: check CurrentAction, build an advanced setup command from ModuleSin, SubnetSinAddress and one action, then send it. With the new field each of them would have to name its action twice, once for the command and once for the wait, and a slip between the two would leave a step waiting for a report that never comes. I therefore put that shape into a private SendSetupStep, which uses one argument for both. Its null check runs on every call, so an action that disappears midway still skips only the steps that follow, each checked on its own as before.

The other two steps stay written out. The conflict step passes the short address from the ResetShortAddress action as a fourth argument and has its own 500, and the table read gets its command from GetReadAllRamOutTableCommand. Stretching the helper with optional parameters to cover them would hide the very things that make them different. They set the awaited action on the line before their send, and the 500 stays as it is.

I considered two other ways. Raising the 500 would make the overlap rarer, but it would slow every reset and leave the handler just as undiscriminating. Clearing the event between steps would not help either, since a late report can arrive after the next command has gone out, when the wait has already begun. Comparing the action deals with the report itself, whenever it turns up.

Parsing the table must not depend on the awaited action. If a ReadRamOutputTable reply terminates while RndAddress_Discovery is awaited, the present lines show it and also release the discovery's wait. The new lines still pass ReplyBytes and ViewModel to ReadRamOutByteArray, but leave the wait alone. Fresh data is worth showing at any time; it just says nothing about whether discovery is done.

Some limits remain. A late report of the same action from an earlier reset still matches, because the comparison is on the action only. The change also relies on the controller returning the action it was sent. The handler already depends on this for the table; for the other five it still has to be checked against a real controller. If a report is lost, an unrelated one no longer rescues the wait, so it lasts as long as SendCommandSync allows, which is probably a timeout. Nothing changes for the strategy factory, which creates this class without arguments.

A test should drive the handler while a step is pending. With ShortAddresses_Scan awaited, a terminated ShortAddress_SolveConflicts must leave the wait closed and a terminated ShortAddresses_Scan must open it. A terminated ReadRamOutputTable during discovery must fill the view model without opening the wait, and during the final read it must do both. A full run should also confirm that the six commands keep their order and that the conflict step still carries the short address. The comment at the top of the file says any terminated action signals SyncWait, so it has to be brought into line too.

@@ -4,7 +4,8 @@
  * through SendCommandSync: delete the selected device's address, resolve conflicts for the
  * ResetShortAddress action's ShortAddress, scan short addresses, run random-address discovery,
  * select next, and finally read the full RAM output table. The advanced notification handler
- * parses that table into the ViewModel and signals SyncWait only once an action has terminated.
+ * parses that table into the ViewModel and signals SyncWait only once the action of the step being
+ * waited for has terminated; the termination of any other action does not move the chain on.
  */
 using FENTATIA.UI.Windows.DaliDiscovery.UserActions;
 using FENTATIA.IO;
@@ -19,6 +20,31 @@
     /// </summary>
     internal class ResetShortAddressStrategy : StrategyBase
     {
+        #region setup steps ...
+
+        // Action whose termination the running step waits for. It is written by OnExecute and read
+        // by the notification handler, which may run on another thread.
+        private volatile DaliActionsAdvanced _awaitedAction = DaliActionsAdvanced.SelectedRnd_DeleteAddress;
+
+        /// <summary>
+        /// Sends a setup step that needs no further argument and makes it the awaited one.
+        /// The step is skipped if there is no current action any more.
+        /// </summary>
+        private void SendSetupStep(DaliActionsAdvanced step)
+        {
+            if (CurrentAction != null)
+            {
+                IBaseCommand remoteCommand = CommunicationManagerFactory.GetCommand_DaliExecuteSetupAdvanced(CurrentAction.ModuleSin,
+                                                                                                             CurrentAction.SubnetSinAddress,
+                                                                                                             step);
+                // Set before sending, so that a fast reply already finds the right action.
+                _awaitedAction = step;
+                SendCommandSync(remoteCommand);
+            }
+        }
+
+        #endregion
+
         #region overrides ...
 
         protected override void OnExecute()
@@ -28,13 +54,7 @@
             // CurrentAction is checked again before every step because it may become null while
             // earlier commands are in flight; a null action skips that step, but the later steps
             // are still checked one by one.
-            if (CurrentAction != null)
-            {
-                remoteCommand = CommunicationManagerFactory.GetCommand_DaliExecuteSetupAdvanced(CurrentAction.ModuleSin,
-                                                                                                CurrentAction.SubnetSinAddress,
-                                                                                                DaliActionsAdvanced.SelectedRnd_DeleteAddress);
-                SendCommandSync(remoteCommand);
-            }
+            SendSetupStep(DaliActionsAdvanced.SelectedRnd_DeleteAddress);
 
             if (CurrentAction != null)
             {
@@ -44,38 +64,20 @@
                                                                                                 CurrentAction.SubnetSinAddress,
                                                                                                 DaliActionsAdvanced.ShortAddress_SolveConflicts,
                                                                                                 ((ResetShortAddress)CurrentAction).ShortAddress);
+                _awaitedAction = DaliActionsAdvanced.ShortAddress_SolveConflicts;
                 SendCommandSync(remoteCommand, 500);
             }
 
-            if (CurrentAction != null)
-            {
-                remoteCommand = CommunicationManagerFactory.GetCommand_DaliExecuteSetupAdvanced(CurrentAction.ModuleSin,
-                                                                                                CurrentAction.SubnetSinAddress,
-                                                                                                DaliActionsAdvanced.ShortAddresses_Scan);
-                SendCommandSync(remoteCommand);
-            }
-
-            if (CurrentAction != null)
-            {
-                remoteCommand = CommunicationManagerFactory.GetCommand_DaliExecuteSetupAdvanced(CurrentAction.ModuleSin,
-                                                                                                CurrentAction.SubnetSinAddress,
-                                                                                                DaliActionsAdvanced.RndAddress_Discovery);
-                SendCommandSync(remoteCommand);
-            }
-
-            if (CurrentAction != null)
-            {
-                remoteCommand = CommunicationManagerFactory.GetCommand_DaliExecuteSetupAdvanced(CurrentAction.ModuleSin,
-                                                                                                CurrentAction.SubnetSinAddress,
-                                                                                                DaliActionsAdvanced.RndAddress_SelectNext);
-                SendCommandSync(remoteCommand);
-            }
+            SendSetupStep(DaliActionsAdvanced.ShortAddresses_Scan);
+            SendSetupStep(DaliActionsAdvanced.RndAddress_Discovery);
+            SendSetupStep(DaliActionsAdvanced.RndAddress_SelectNext);
 
             if (CurrentAction != null)
             {
                 // The last read refreshes the whole table, and its reply is parsed by
                 // ReadRamOutByteArray in the handler.
                 remoteCommand = GetReadAllRamOutTableCommand(CurrentAction.ModuleSin, CurrentAction.SubnetSinAddress);
+                _awaitedAction = DaliActionsAdvanced.ReadRamOutputTable;
                 SendCommandSync(remoteCommand);
             }
         }
@@ -86,12 +88,14 @@
             // them.
             if (notifyDali.DaliSetupState == Notify_ExecuteDaliActionSetup.DaliSetupStates.Terminated)
             {
-                // Only the RAM output table reply is parsed; other terminated actions just release
-                // the wait.
+                // Only the RAM output table reply is parsed, whichever step is being waited for.
                 if (notifyDali.Action == DaliActionsAdvanced.ReadRamOutputTable)
                     ReadRamOutByteArray(notifyDali.ReplyBytes, ViewModel);
 
-                SyncWait.Set();
+                // A late termination of an earlier step must not release the wait of the running
+                // one.
+                if (notifyDali.Action == _awaitedAction)
+                    SyncWait.Set();
             }
         }
 
